The principal components actions each create the task as a side effect and then look the task up again through the property several times. Getting hold of the task should be one step for the biplot and scree plot actions, with ribbon behaviour exactly as today.

CreatePCA fills the PrincipalComponents slot when it is null and returns nothing. The biplot and scree plot actions both call it purely for that effect and then go back to the property: CreatePCABiplot names PrincipalComponents three times to check, fill and read BiPlot, and CreatePCAScreePlot names it twice for ScreePlot. Nothing in those later lines says that the slot is now non-null; that only holds because of the call just above them.

I want a private EnsurePrincipalComponents that does the null check and returns the task, so that each action holds it in a local and works on that. Making CreatePCA itself return the task would be shorter, but it is a public action, and changing its return type alters its signature for anything already compiled against it or bound to it. It therefore stays void and just calls the helper. I also avoid assigning through a null-coalescing expression, since that would run the property setter even when a task is already there. The assignment still goes through the property rather than the backing field, because the setter probably carries the change handling.

Take an empty slot and a scree plot request. At present CreatePCA assigns a new PrincipalComponentsTask, the property is read again, ScreePlot is null and a ScreePlotTask is put on it. With the helper, the same task is assigned, returned and given the same new ScreePlotTask. If the slot already holds a task whose BiPlot is set, both versions keep both objects, and a Classic request still goes on to set the plot type to Covariance on that existing biplot.

No caller should notice anything, and the order stays the same: owning task first, then the sub-task, then the plot type. Tests should pin down that CreatePCA called twice keeps the same instance, that a biplot request on an empty slot creates both objects, and that a scree plot request after a biplot request leaves the existing biplot in place.

@@ -191,10 +191,16 @@
             ItemReliability.Standardized = true;
         }
 
-        public void CreatePCA()
+        private PrincipalComponentsTask EnsurePrincipalComponents()
         {
             if (PrincipalComponents == null)
                 PrincipalComponents = new PrincipalComponentsTask();
+            return PrincipalComponents;
+        }
+
+        public void CreatePCA()
+        {
+            EnsurePrincipalComponents();
         }
 
         /// <summary>
@@ -204,10 +210,10 @@
         public void CreatePCABiplot(PrincipalComponentsTask.BiPlotTask.GalleryIds galleryId)
         {
             // Ensures the PCA task exists before its BiPlot slot is read.
-            CreatePCA();
-            if (PrincipalComponents.BiPlot == null)
-                PrincipalComponents.BiPlot = new PrincipalComponentsTask.BiPlotTask();
-            var biplot = PrincipalComponents.BiPlot;
+            PrincipalComponentsTask pca = EnsurePrincipalComponents();
+            if (pca.BiPlot == null)
+                pca.BiPlot = new PrincipalComponentsTask.BiPlotTask();
+            var biplot = pca.BiPlot;
             // Each gallery id and its alias map to one plot type. Classic and ClassicBiPlot give
             // Covariance, Correlation and CorrelationMonoPlot give VariablesOnly, and Scores gives
             // ObservationsOnly. Any other id, PCA among them, falls to Distance.
@@ -232,9 +238,9 @@
 
         public void CreatePCAScreePlot()
         {
-            CreatePCA();
-            if (PrincipalComponents.ScreePlot == null)
-                PrincipalComponents.ScreePlot = new PrincipalComponentsTask.ScreePlotTask();
+            PrincipalComponentsTask pca = EnsurePrincipalComponents();
+            if (pca.ScreePlot == null)
+                pca.ScreePlot = new PrincipalComponentsTask.ScreePlotTask();
         }
 
         public void CreateEFA()
